When a caller reads a crash barrier section back, a section property or barrier dimension that was never entered comes out as 0, exactly like one deliberately entered as 0. The left flag and the user-defined-properties flag have the same problem: they give an answer whether or not anyone set them. The record already tracks which values were given, but callers of the adapter cannot ask. Let them find out, for each section property, each dimension and both flags, whether a value was actually given. All existing reads and writes must behave as they do now.

The adapter already holds the information that callers lack. Its header says that each setter marks its field specified, and the VSRatio case of the property setter shows the pattern: the value goes into m_obj.VSRatio and m_obj.VSRatioSpecified becomes true. The writing side therefore keeps a faithful account of what was given. The reading side offers no way to get at that account, and this is the whole gap.

The comments on the getters admit it. The one on the XSProp getter says that a selector without a branch yields 0.0, as does any property that was never set. The one above GetW1 says that the dimension getters ignore the Specified flags, so an unset dimension reads as 0. Both describe a deliberate and convenient default, but it folds two different states of the record into one number.

Take VSRatio as a first example. On a fresh adapter, XSProp(XSPropType.VSRatio) gives 0.0. After XSProp(XSPropType.VSRatio, 0.0) the record holds 0.0 with its flag true, and the same read gives 0.0 again. Under the present lines nothing in the result separates the two. With the new query, XSPropSpecified(XSPropType.VSRatio) answers false in the first situation and true in the second, while the value read stays 0.0 in both.

The d1 dimension behaves alike. GetD1 divides m_obj.d1 by m_LengthFac, so with a length factor of 0.0254 a stored 0.0762 reads as 3 and a stored 0 reads as 0. That 0 may mean that somebody typed zero or that nobody typed anything. D1Specified returns the record's own flag, so the unset case answers false and the typed zero answers true, whatever the unit is.

The flags deserve the same treatment, and the left flag perhaps needs it most. The comment on GetLtFlag says that it returns true for a fresh record even though LeftFlagSpecified is still false. A caller who reads true may take that for a decision about the side of the barrier when it is only the default. PropsDefinedByUser has the same weakness in milder form, since its getter returns the stored flag whether or not it was ever set.

One alternative is to change what the getters return for an unset value, for instance NaN in place of zero. I reject it because it alters results that existing callers receive today. A sum that quietly works with 0 would start to produce NaN, and a boolean getter has no spare value to use that way at all. A separate question leaves every present answer alone.

Another way is to point callers to ObjModelData and let them inspect the flags on the record themselves. That probably works already, but it obliges them to cast to the record type and to know its field names, which is what an adapter is meant to spare them. It also invites code that reads raw stored values next to converted ones and mixes up the units.

For the section properties I keep the selector approach, because that is how they are read and written. XSPropSpecified takes an XSPropType and returns the matching flag through a switch, so a caller who loops over selectors can ask about each before reading it. For the dimensions I follow the other convention in the class, one method per value: W1Specified to W4Specified, H1Specified to H3Specified, D1Specified and LtFlagSpecified. PropsDefinedByUserSpecified sits beside the getter it belongs to.

A selector that the switch does not know has to give some answer. The getter comment says that such a selector yields 0.0 and does not throw, so I answer false in the default branch. That is also the honest reply, as the adapter has no field that could have been set for it. Throwing would make the query stricter than the read it accompanies, and code that walks over every selector would break for no benefit.

None of these methods touches a unit factor. Whether a value was given does not depend on inches or metres, so the answers are plain returns of record flags. They also keep no state of their own: each one looks at m_obj when it is called. If the wrapped record is exchanged for another, the replies follow the flags of the new one. Records read from saved data probably arrive with those flags already filled in, which makes the queries useful there too.

The new methods are public and virtual like their neighbours, and the boolean results carry the same return marshalling attribute as PropsDefinedByUser and GetLtFlag. I keep that attribute because the class is probably used from native code, where the width of a returned bool matters. A boolean method without it would stand out among the others and might be read wrongly across that boundary.

Callers probably hold this object through an interface that is declared elsewhere, and I do not extend that interface here. Doing so would oblige every other implementer to follow. For now a caller needs the concrete adapter type to ask these questions, and lifting them into the interface can be decided separately. The component factory creates the adapter from a DAL, a length unit and a force unit, and that construction is unaffected, because I only add members.

Some comments have to keep pace. The header speaks of one pair of XSProp methods and of Set and Get methods for the dimensions, so it gains a sentence about the Specified queries. The remarks on the property getter, the dimension getters and GetLtFlag stay true, but they are where a reader learns of the ambiguity, so each now names the method that resolves it. Whoever meets the zero in the documentation then finds the answer in the same place.

A test should start from a fresh adapter and expect false from every query. It should then set one value at a time, using 0 for the numbers and true for the left flag, and expect that query alone to turn true while the rest remain false. Checking the others matters, because the likeliest slip in such repetitive code is a neighbouring flag, A22 answering for A33 or H2 for H3. It should also confirm that the getters still return 0 for unset numbers and that GetLtFlag still returns true on a fresh record.

@@ -4,7 +4,8 @@
  * record field and derives length, force, area and inertia factors from the chosen units. Each
  * setter multiplies by the matching factor and marks its field specified, and each getter divides
  * by that factor again. Section properties go through one pair of XSProp methods driven by a
- * selector, while the barrier dimensions have their own Set and Get methods. Child lists are
+ * selector, while the barrier dimensions have their own Set and Get methods. Parallel Specified
+ * methods report whether a value was given, since an unset number reads as zero. Child lists are
  * copied through the DAL on set, the material is referenced by an ID that the DAL resolves, and
  * SelectAll passes selection on to the material and the template and part lists.
  */
@@ -194,7 +195,8 @@
         /// Converts the selected stored property back to caller units. Areas are divided by
         /// m_AreaFac, moments I11 to I33 by m_InertiaFac, and coordinates, extents and EquivRadius
         /// by m_LengthFac. VSRatio is returned unchanged. A selector with no branch falls through
-        /// and yields 0.0, as does any property that was never set.
+        /// and yields 0.0, as does any property that was never set. XSPropSpecified tells an unset
+        /// property from one that was set to zero.
         /// </summary>
         public virtual  double XSProp(XSPropType prop)
 
@@ -345,11 +347,60 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the selected property was given a value, which the getter cannot show
+        /// because an unset property reads as 0.0. A selector with no case is never specified.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool XSPropSpecified(XSPropType prop)
+        {
+            switch (prop)
+            {
+                case XSPropType.Area:
+                    return m_obj.ASpecified;
+                case XSPropType.A22:
+                    return m_obj.A22Specified;
+                case XSPropType.A33:
+                    return m_obj.A33Specified;
+                case XSPropType.I11:
+                    return m_obj.I11Specified;
+                case XSPropType.I22:
+                    return m_obj.I22Specified;
+                case XSPropType.I33:
+                    return m_obj.I33Specified;
+                case XSPropType.X2:
+                    return m_obj.X2Specified;
+                case XSPropType.X3:
+                    return m_obj.X3Specified;
+                case XSPropType.X2Min:
+                    return m_obj.X2MinSpecified;
+                case XSPropType.X2Max:
+                    return m_obj.X2MaxSpecified;
+                case XSPropType.X3Min:
+                    return m_obj.X3MinSpecified;
+                case XSPropType.X3Max:
+                    return m_obj.X3MaxSpecified;
+                case XSPropType.EquivRadius:
+                    return m_obj.EquivRadiusSpecified;
+                case XSPropType.VSRatio:
+                    return m_obj.VSRatioSpecified;
+                default:
+                    return false;
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual  bool PropsDefinedByUser()
         {
             return m_obj.PropsDefinedByUser;
+        }
+        /// <summary>
+        /// Tells whether the PropsDefinedByUser flag was given, whatever its value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool PropsDefinedByUserSpecified()
+        {
+            return m_obj.PropsDefinedByUserSpecified;
         }
         /// <summary>
         /// Writing the flag also marks it specified; the getter returns the flag whether or not it
@@ -573,7 +624,8 @@
         }
 
         /// <summary>
-        /// The dimension getters ignore the Specified flags, so an unset dimension reads as 0.
+        /// The dimension getters ignore the Specified flags, so an unset dimension reads as 0. The
+        /// methods W1Specified to D1Specified tell it from a dimension that was set to 0.
         /// </summary>
         public virtual  double GetW1()
         {
@@ -604,7 +656,8 @@
             return m_obj.H3 / m_LengthFac;
         }
         /// <summary>
-        /// Returns true for a fresh record even though LeftFlagSpecified is still false.
+        /// Returns true for a fresh record even though LeftFlagSpecified is still false;
+        /// LtFlagSpecified tells that default from a flag that was set.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual  bool GetLtFlag()
@@ -614,6 +667,56 @@
         public virtual  double GetD1()
         {
             return m_obj.d1/ m_LengthFac;
+        }
+
+        /// <summary>
+        /// Each of these tells whether one dimension, or the left flag, was given a value. They
+        /// return the flag of the record as it stands, so no unit factor is involved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool W1Specified()
+        {
+            return m_obj.W1Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool W2Specified()
+        {
+            return m_obj.W2Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool W3Specified()
+        {
+            return m_obj.W3Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool W4Specified()
+        {
+            return m_obj.W4Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool H1Specified()
+        {
+            return m_obj.H1Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool H2Specified()
+        {
+            return m_obj.H2Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool H3Specified()
+        {
+            return m_obj.H3Specified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool LtFlagSpecified()
+        {
+            return m_obj.LeftFlagSpecified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool D1Specified()
+        {
+            return m_obj.d1Specified;
         }
 
         /// <summary>
